When a charge has been verified but our own endpoint rejects the transaction record, the OTP page shows the reason and payment reference with a single Ok button, then leaves for the main page. The customer has paid, yet nothing in that flow lets them send the record again, even if the rejection was momentary. Let the user retry from that alert as often as they like, without validating or verifying the charge again. Declining should behave as Ok does today, and the alert's title and message should stay as they are. Requests that end in an exception are out of scope.

The page works through three requests in order: validate the code, verify the charge, then send the transaction record to the app's own endpoint. By the time the third one runs, the charge is already verified and PaymentStatus has been set to "Paid". If the endpoint answers with a failing status, the present code shows the reason phrase and the payment reference, pushes a new MainPage and returns. The record is posted exactly once, so a short outage on our side leaves a paid customer with nothing but a reference to quote.

The cause is that a rejection of the record is treated as the end of the chain, just like a failed validation or verification. It is a different kind of failure, though. The first two steps decide whether money has moved; the third only reports it. Everything needed to report it again is still in memory: the transaction object, the relative path and the client. So the natural place to offer another attempt is the alert that already announces the rejection.

I considered sending the user back to the OTP form to submit again, but that would run the whole chain from the top, and a one-time code that has been accepted once is probably refused the second time. Silent automatic retries are another option, but they need a count and a delay that nothing here suggests, and they keep the customer waiting without explanation. Asking the user is simpler, and it fits a page that already reports nearly every outcome through DisplayAlert. The overload with two buttons returns a bool, which is all the decision requires.

I want the post and its prompt in a small private method that returns true once the record is accepted and false when the user declines. OnSubmit then keeps one condition: on false it pushes MainPage and returns, as it does now, and on true it carries on past that block. The method takes the existing HttpClient, so each attempt goes out with whatever headers the client already carries. Its Task<bool> return type needs System.Threading.Tasks imported.

One trap is the request content. Depending on the platform's HttpClient, content can be disposed once it has been sent, so posting the same ByteArrayContent twice might throw on the second attempt. The JSON string can be serialized once and reused, but the content object and its application/json header have to be built afresh on every pass. The loop needs no limit, because each further pass waits for a tap on Retry.

Take a rejection with status 503, reason phrase "Service Unavailable" and a payment reference of "REF-1". Today the alert reads "Service Unavailable => REF-1" with Ok alone, and MainPage follows. With the change the text is identical, but the buttons are Retry and Ok. If the user taps Retry and the endpoint now answers 200, the method returns true and MainPage is not pushed. If the user taps Ok, it returns false and the outcome is today's. A record accepted on the first attempt never brings up the prompt at all.

A post that throws is deliberately left alone. It still reaches the general catch, which shows the exception's message and hides the overlay. In that case we do not know whether the endpoint stored the record before the reply was lost, so inviting a resend could create a duplicate; a failing status is at least a definite answer. The same applies if the connection drops during a retry, although by then the user has already seen the reference. Whether the endpoint recognises a repeated reference still has to be checked before anyone extends the prompt to that case.

The payment and renewal pages that push this page construct it with the same six arguments, and nothing about that changes. The file's opening comment does need correcting, since it says a failure at any step stops the chain and that OnSubmit reads every stored value. Tests should pin down that a rejection followed by Retry and an acceptance posts the same JSON twice and leaves MainPage unpushed, that Ok after a rejection posts once and pushes MainPage, and that neither route repeats validation or verification.

@@ -2,8 +2,10 @@
  * Collects a one-time code and completes a payment through three POSTs made in order: validate the
  * code against the charge reference, verify the charge, then send the transaction record to the
  * app's own endpoint. The constructor stores the keys, the transaction, the earlier charge
- * response, the success message and a relative path, and OnSubmit reads all of them. A failure at
- * any step stops the chain, and only a fully verified charge marks the transaction as paid.
+ * response, the success message and a relative path, and the submit chain reads all of them. A
+ * failure at any step stops the chain, except that a record rejected by the app's endpoint can be
+ * sent again by the user without repeating the first two steps. Only a fully verified charge marks
+ * the transaction as paid.
  */
 namespace Fensarel.Views {
     using Models.Payment;
@@ -15,6 +17,7 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using ViewModels;
@@ -125,15 +128,9 @@
                 if (result.data.status == "successful" && result.data.amount == _transactionDetail.AmountPaid && result.data.flwMeta.chargeResponse == "00") {
                     _transactionDetail.PaymentStatus = "Paid";
 
-                    var pstJsonString = JsonConvert.SerializeObject(_transactionDetail);
-                    var pstHttpContent = new ByteArrayContent(Encoding.UTF8.GetBytes(pstJsonString));
-                    pstHttpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var pstResult = await httpClient.PostAsync(ServiceManager._url + _postUrl, pstHttpContent);
-
-                    // If the record is rejected, the payment reference is shown so the charge can
-                    // be traced, and then a new MainPage is pushed instead of popping to root.
-                    if (!pstResult.IsSuccessStatusCode) {
-                        await DisplayAlert("Error", pstResult.ReasonPhrase + " => " + _transactionDetail.PaymentReference, "Ok");
+                    // If the record is rejected and the user declines to send it again, a new
+                    // MainPage is pushed instead of popping to root.
+                    if (!await SendPaidRecord(httpClient)) {
                         await Navigation.PushAsync(new MainPage());
                         return;
                     }
@@ -151,5 +148,30 @@
                 overlay.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Posts the paid transaction to the app's own endpoint. Each rejection shows the payment
+        /// reference, so the charge can be traced, and offers to send the same record again.
+        /// Returns true once the record is accepted, or false when the user declines to retry.
+        /// </summary>
+        private async Task<bool> SendPaidRecord(HttpClient httpClient) {
+            var jsonString = JsonConvert.SerializeObject(_transactionDetail);
+
+            while (true) {
+                // Sending can dispose the content, so every attempt builds its own.
+                var httpContent = new ByteArrayContent(Encoding.UTF8.GetBytes(jsonString));
+                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                var response = await httpClient.PostAsync(ServiceManager._url + _postUrl, httpContent);
+
+                if (response.IsSuccessStatusCode) {
+                    return true;
+                }
+
+                var retry = await DisplayAlert("Error", response.ReasonPhrase + " => " + _transactionDetail.PaymentReference, "Retry", "Ok");
+                if (!retry) {
+                    return false;
+                }
+            }
+        }
     }
 }
